The shared request body behind the document tests holds a single line, so the order, invoice, delivery note, warehouse transfer and demand tests built on it say nothing about documents with several items. A service that stored only the first line, totalled the header from one line, or took a discount from the wrong line could still pass. We want each of these five document types covered with two different items, checking that every line is stored with its own figures and that order and invoice totals cover both. Real documents usually have several lines. Existing checks must stay as they are.

The body that Fis builds has one entry in FisDetaylar: quantity 2, price 50, net 100 and VAT 20. With one line, "the first line", "the last line" and "all lines" are the same thing. Any test that posts this body unchanged cannot tell a service that walks the whole list from one that reads a single element, and that gap matters because loops over lines are where a document writer most easily goes wrong.

The header total has the same problem. For the present body the expected total is 120, which is both the sum over all lines and the value of the only line. If a service assigned the total inside its loop where it should add to it, the result would still be 120. With a second line of net 30 and VAT 6, the right answer is 156, an assignment gives 36, and reading only the first line gives 120. Those three outcomes are now distinct.

I build the second line in one helper, IkiSatirliFis, which starts from Fis and appends to FisDetaylar. The other obvious way is to give Fis a parameter for extra lines, but its result is an anonymous object with a fixed shape, and every present call relies on that shape. Wrapping it in a JObject leaves those calls alone and keeps the figures of the first line in one place.

The second line is deliberately different in item, quantity, price and net: 3 pieces at 10. If both lines were 2 x 50, a service that wrote the first line twice would give the right count and the right total. With 100 and 30 it would store 100 and 100, and the comparison fails. Each line also gets a fresh Guid, so that nothing which might treat equal Guids as the same line can merge them.

For orders I check the header total and the line totals. I sort the lines by Total descending, because the point is which lines exist and not the order in which the service numbers them. The list is compared in full, so a missing line and a surplus line both fail. Sorting on the value also keeps the assertion from depending on an insertion order that the test does not mean to settle.

The order test also posts a second document in which only the second line has a discount of 10 percent. The present check beside it expects 10 and 18 from chained discounts, which settles the chaining but not which line the base comes from. Here the base must be the line's own 30, so the single discount row has to be 3. Taking it from the first line gives 10, and taking it from the whole document gives 13. I leave the header total of that order unasserted, since the body still sends a net of 30 for the line and I do not want to fix a rule about who recomputes it.

Invoices need the widest check, because one request produces several kinds of rows. The stock lines must carry both items with their own quantity and net, and all of them must point to the single stock fiche with the direction that belongs to the invoice type. I run it for sales and purchase alike, with 4 and 1 as the expected Iocode, since a direction set only on the first line would otherwise go unseen.

The customer transaction and the payment row go the other way: there must be exactly one of each per invoice, with the full 156. A service that wrote them inside the line loop would create two rows, and Single would throw. One that wrote them once but from a partial sum would give 120 or 36. The returned eklenenKayitlar must likewise hold one key, not one per line. I set Trrate to 2 so that the amount in local currency differs from the one in transaction currency, 156 against 78.

For the delivery note I combine two items with a discount on the second one. The existing assertion expects row types 0 and 2 for a note with one discounted line. With two items I expect 0, 0, 2. I put the discount on the last line on purpose: whether the service writes discount rows straight after their item or gathers them at the end, the sequence is the same, so the test does not settle a layout that nobody has decided here. A discount spread over both lines would give four rows and fail.

The item rows of the note are then compared as pairs of Stockref and Amount, filtered to Linetype 0. I do not assert anything about the item reference on the discount row, because I have no statement of what it should be. The filter keeps that question out of the test while still requiring exactly the two item rows.

A transfer is described as two stock lines, one leaving the source and one entering the target, so two items must give four rows. The sequence could be exit, entry, exit, entry, or both exits before both entries, and neither is wrong. I therefore count the rows once and then check per item: an exit with Iocode 3 from warehouse 1 and an entry with Iocode 2 into warehouse 2, both with that item's quantity. A mix-up where the entry row takes the quantity of the other item shows up as 3 where 2 is expected.

The demand fiche is the simplest case. Both Itemref and Amount must match per line, sorted by Amount, so the pairs are 2 of the first item and 3 of the second. I do not repeat the list endpoint there. Whether the list returns one row per fiche or per line for several lines is a separate question that still has to be checked before a test fixes it.

The tuples are built after ToList, because a tuple literal is not allowed inside an expression tree that the database provider translates. I use only columns whose types are already settled by comparisons of the same kind, so the nullable short values for Iocode and Sourceindex and the double for Amount compare without casts. The discount is rounded to 6 places, as the chained discount check does, since 10 percent of 30 may not come out as exactly 3 in floating point.

I write these as separate tests beside the ones they extend, and I leave the one-line cases alone. If a two-line test fails while its neighbour passes, the fault is in the handling of several lines, which is a more useful signal than one long test stopping half-way. The numbers come from No and the items from Kartlar, called twice, so every run has its own documents and two distinct item keys. Should one of them fail against the present service, that is probably a real defect in the line handling and should be mended there, not by relaxing the expected figures.

@@ -54,6 +54,17 @@
     };
 
     /// <summary>
+    /// The body of Fis plus a second line for another item: 3 x 10 with 20% VAT, so net 30 and VAT 6.
+    /// The lines differ in item, quantity, price and net, and the document totals 120 + 36 = 156.
+    /// </summary>
+    private static JObject IkiSatirliFis(int cari, int malzeme, int malzeme2, short trcode, string fisNo)
+    {
+        var fis = JObject.FromObject(Fis(cari, malzeme, trcode, fisNo));
+        ((JArray)fis["FisDetaylar"]!).Add(JObject.FromObject(new { Stockref = malzeme2, Amount = 3.0, Price = 10.0, Vat = 20.0, Linenet = 30.0, Vatamnt = 6.0, Uomref = 1, Usref = 1, Guid = Guid.NewGuid().ToString() }));
+        return fis;
+    }
+
+    /// <summary>
     /// Checks several things: a posted order writes a header and one line, an order with no lines
     /// writes nothing, approval sets the status, and two line discounts are chained.
     /// </summary>
@@ -100,6 +111,31 @@
         // 10, then 20% of the remaining 90 gives 18. Rounding to 6 places absorbs floating-point
         // error.
         Assert.Equal(new[] { 10.0, 18.0 }, new LogoContext().LgOrfline.Where(a => a.Ordficheref == iskontoluFis.Logicalref && a.Linetype == 2).OrderBy(a => a.Lineno).Select(a => a.Total!.Value).ToList().Select(t => Math.Round(t, 6)));
+    }
+
+    /// <summary>
+    /// An order with two items must write both lines and total them in the header. A discount given
+    /// only on the second line must be taken from that line's own net.
+    /// </summary>
+    [Fact]
+    public async Task IkiKalemliSiparisinButunSatirlariYazilir()
+    {
+        var (cari, malzeme) = Kartlar();
+        var (_, malzeme2) = Kartlar();
+        var istemci = await servis.GirisYap(YoneticiMail, YoneticiSifre);
+        string fisNo = No("SIP"), iskontolu = No("SIP");
+        await servis.Post(istemci, "Belge/SiparisOlustur", IkiSatirliFis(cari, malzeme, malzeme2, 1, fisNo));
+        var govde = IkiSatirliFis(cari, malzeme, malzeme2, 1, iskontolu);
+        govde["FisDetaylar"]![1]!["Discount1"] = 10.0;
+        await servis.Post(istemci, "Belge/SiparisOlustur", govde);
+
+        using var db = new LogoContext();
+        var fis = db.LgOrfiche.Single(a => a.Ficheno == fisNo);
+        Assert.Equal(156.0, fis.Nettotal!.Value);
+        Assert.Equal(new[] { 100.0, 30.0 }, db.LgOrfline.Where(a => a.Ordficheref == fis.Logicalref).OrderByDescending(a => a.Total).Select(a => a.Total!.Value).ToList());
+        // 10% of the second line's 30 is 3; the first line would give 10, the whole document 13.
+        var iskontoluFis = db.LgOrfiche.Single(a => a.Ficheno == iskontolu);
+        Assert.Equal(3.0, Math.Round(db.LgOrfline.Single(a => a.Ordficheref == iskontoluFis.Logicalref && a.Linetype == 2).Total!.Value, 6));
     }
 
     /// <summary>
@@ -247,6 +283,35 @@
     }
 
     /// <summary>
+    /// An invoice with two items must write one stock line per item on a single stock fiche, but only
+    /// one customer transaction and one payment row, each with the full total.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 4)]
+    [InlineData(1, 1)]
+    public async Task IkiKalemliFaturaTekCariHareketVeIkiStokSatiriYazar(short trcode, short ioCode)
+    {
+        var (cari, malzeme) = Kartlar();
+        var (_, malzeme2) = Kartlar();
+        var istemci = await servis.GirisYap(YoneticiMail, YoneticiSifre);
+        string fisNo = No("F");
+        var govde = IkiSatirliFis(cari, malzeme, malzeme2, trcode, fisNo);
+        govde["FisBaslik"]!["Trrate"] = 2.0; // yerel para 156, işlem dövizinde 78
+        var cevap = await servis.Post(istemci, "Belge/FaturaOlustur", govde);
+
+        using var db = new LogoContext();
+        var fatura = db.LgInvoice.Single(a => a.Ficheno == fisNo);
+        Assert.Equal(fatura.Logicalref, (int)Assert.Single((JArray)cevap["resultObject"]!["eklenenKayitlar"]!));
+        Assert.Equal(156.0, fatura.Nettotal!.Value);
+        var stokFis = db.LgStfiche.Single(a => a.Invoiceref == fatura.Logicalref);
+        var satirlar = db.LgStline.Where(a => a.Invoiceref == fatura.Logicalref).OrderBy(a => a.Logicalref).ToList();
+        Assert.Equal(new[] { (malzeme, 2.0, 100.0), (malzeme2, 3.0, 30.0) }, satirlar.Select(a => (a.Stockref!.Value, a.Amount!.Value, a.Linenet!.Value)));
+        Assert.All(satirlar, a => Assert.Equal((stokFis.Logicalref, ioCode), (a.Stficheref!.Value, a.Iocode!.Value)));
+        Assert.Equal(156, db.LgClflines.Single(a => a.Sourcefref == fatura.Logicalref && a.Modulenr == 4).Amount);
+        Assert.Equal(156, db.LgPaytrans.Single(a => a.Ficheref == fatura.Logicalref && a.Modulenr == 4).Total);
+    }
+
+    /// <summary>
     /// Writes a delivery note with trcode 8, finds it by number, ships it with TeslimatSevket, and
     /// checks the header fields the shipment set.
     /// </summary>
@@ -284,6 +349,26 @@
     }
 
     /// <summary>
+    /// A delivery note with two items, the second one discounted, must write both item lines and a
+    /// single discount line.
+    /// </summary>
+    [Fact]
+    public async Task IkiKalemliIrsaliyedeIskontoYalnizKendiSatirinaYazilir()
+    {
+        var (cari, malzeme) = Kartlar();
+        var (_, malzeme2) = Kartlar();
+        var istemci = await servis.GirisYap(YoneticiMail, YoneticiSifre);
+        var govde = IkiSatirliFis(cari, malzeme, malzeme2, 8, No("I"));
+        govde["FisDetaylar"]![1]!["Discount1"] = 10.0;
+        int id = (int)(await servis.Post(istemci, "Belge/StokFisiOlustur", govde))["resultObject"]!["logicalref"]!;
+
+        using var db = new LogoContext();
+        var satirlar = db.LgStline.Where(a => a.Stficheref == id).OrderBy(a => a.Logicalref).ToList();
+        Assert.Equal(new short?[] { 0, 0, 2 }, satirlar.Select(a => a.Linetype));
+        Assert.Equal(new[] { (malzeme, 2.0), (malzeme2, 3.0) }, satirlar.Where(a => a.Linetype == 0).Select(a => (a.Stockref!.Value, a.Amount!.Value)));
+    }
+
+    /// <summary>
     /// Posts a warehouse transfer and expects two stock lines on one fiche: one leaving the source
     /// and one entering the target.
     /// </summary>
@@ -313,6 +398,29 @@
     }
 
     /// <summary>
+    /// A transfer of two items must write an exit and an entry for each item, with that item's own
+    /// quantity. The rows are checked per item, so the order between the items is left open.
+    /// </summary>
+    [Fact]
+    public async Task IkiKalemliDepoTransferiHerKalemIcinCikisVeGirisYazar()
+    {
+        var (_, malzeme) = Kartlar();
+        var (_, malzeme2) = Kartlar();
+        var istemci = await servis.GirisYap(YoneticiMail, YoneticiSifre);
+        string fisNo = No("D");
+        var govde = IkiSatirliFis(0, malzeme, malzeme2, 25, fisNo);
+        ((JObject)govde["FisBaslik"]!).Remove("Sourceindex");
+        await servis.Post(istemci, "Belge/DepoTransferiOlustur", new { fisVeDetaylar = govde.ToString(), kaynakDepo = 1, hedefDepo = 2 });
+
+        using var db = new LogoContext();
+        var stokFis = db.LgStfiche.Single(a => a.Ficheno == fisNo);
+        var satirlar = db.LgStline.Where(a => a.Stficheref == stokFis.Logicalref).OrderBy(a => a.Logicalref).ToList();
+        Assert.Equal(4, satirlar.Count);
+        foreach (var (kalem, miktar) in new[] { (malzeme, 2.0), (malzeme2, 3.0) })
+            Assert.Equal(new (short?, short?, double?)[] { (3, 1, miktar), (2, 2, miktar) }, satirlar.Where(a => a.Stockref == kalem).Select(a => (a.Iocode, a.Sourceindex, a.Amount)));
+    }
+
+    /// <summary>
     /// Writes a demand fiche with one line and expects the list endpoint to return exactly that
     /// fiche when searched by its number.
     /// </summary>
@@ -331,6 +439,24 @@
         }
         var liste = await servis.Post(istemci, "Belge/TalepFisListesi", new { aranan = fisNo });
         Assert.Equal(fisNo, (string?)Assert.Single((JArray)liste["resultObject"]!)["ficheno"]);
+    }
+
+    /// <summary>
+    /// A demand fiche with two items must write both lines, each with its own item and quantity.
+    /// </summary>
+    [Fact]
+    public async Task IkiKalemliTalepFisininButunSatirlariYazilir()
+    {
+        var (_, malzeme) = Kartlar();
+        var (_, malzeme2) = Kartlar();
+        var istemci = await servis.GirisYap(YoneticiMail, YoneticiSifre);
+        string fisNo = No("TF");
+        await servis.Post(istemci, "Belge/TalepFisiOlustur", IkiSatirliFis(0, malzeme, malzeme2, 1, fisNo));
+
+        using var db = new LogoContext();
+        var fis = db.LgDemandfiches.Single(a => a.Ficheno == fisNo);
+        var satirlar = db.LgDemandlines.Where(a => a.Demandficheref == fis.Logicalref).OrderBy(a => a.Amount).ToList();
+        Assert.Equal(new[] { (malzeme, 2.0), (malzeme2, 3.0) }, satirlar.Select(a => (a.Itemref!.Value, a.Amount!.Value)));
     }
 
     /// <summary>
